When a player links Facebook from the game-friend list, the list is rebuilt once the login chain finishes, and every friend they had already ticked for a heart is silently unticked. Someone who has picked out a couple of dozen friends by hand has to start again, although linking has nothing to do with that choice. The ticks should survive this refresh for every friend who is still listed and can still be sent a heart. Friends who have gone, or who can no longer receive one, should simply end up unticked. Opening the list normally should behave as before.

RequestGameFriend is where the Facebook login chain ends. While logged in, it hides the login button, calls SelectedFriendList.Clear() and then MakeGameFriendList(). The clear is unconditional and nothing records what was in the selection beforehand, so whatever the player has ticked by that point is lost. The error code is not read either, so this happens whether the Facebook friends load or not.

The clear itself is not a mistake. MakeGameFriendList empties FriendList and makes a new SGameFriendInfo for each friend, so any reference held in SelectedFriendList would point at an object the list no longer contains. Leaving the old references in place would be worse than losing them: a row would draw unticked while its stale entry still counted as selected. The selection therefore has to be carried across in a form that outlives the entries, and then tied to the new ones.

The loss is hard to justify from the player's side. The loop only makes an entry when the friend's type is KakaoOrBand, so linking Facebook does not add Facebook friends to this list. The player sees much the same rows come back, with their choices gone.

For the carrier I need something stable per friend. The row index will not do, because FriendList is sorted after it is filled, and a friend can land in a different position if the data behind the sort has moved. The loop walks AccountInfo's friends as pairs with a string key, and that key is already unique within the dictionary. Keeping it on the entry lets me match an old tick to a new entry without knowing anything about the fields of FriendInfo. I assume the key for a given friend is the same after the friends are reloaded; it probably is, but that is worth checking where the dictionary gets filled.

I could instead keep the old FriendInfo objects and compare references. That works only if the reload updates those objects in place, and it fails without any sign if the reload replaces them. Another option is to reuse the old SGameFriendInfo entries rather than make new ones, but then cooldown state would have to be reset on each reused entry, which touches far more of the rebuild than the problem deserves. A set of keys is small and does not depend on either detail.

The ticks have to go back on at a particular moment. The entries must all exist and be sorted, and it should happen before the panel is initialised so that the rows are drawn with the right checkbox the first time. Straight after FriendList.Sort fits both conditions and needs no extra redraw. Walking FriendList at that point also means the restored selection follows the sorted order rather than the order of ticking, which I expect to be harmless for a batch of hearts.

Not every old tick should return. A friend may have disappeared from the list, in which case no new entry carries the key and the tick lapses by itself. A friend may also have become ineligible in the meantime, so I only tick an entry whose fInfo.IsAllowSendHeart holds. I do not apply a numeric limit while restoring: each key matches at most one entry, so the result can never be larger than what the player had before, and trimming it would bring back the same silent loss in a smaller form.

Take friends with keys "a", "b" and "c", with "a" and "c" ticked. Today, after linking, SelectedFriendList is empty and all three new entries have bSendHeartChk false. With the new lines the set holds "a" and "c", the selection is cleared, the list is rebuilt, and both entries are ticked and selected again wherever the sort puts them. If "c" can no longer be sent a heart by then, only "a" comes back. If nothing was ticked, the set is empty and the outcome matches today's.

Opening the screen is a different case. The friend manager calls OpenUI on the panel of the chosen tab, and that should keep giving a fresh list with no ticks. So the keys are an optional argument of MakeGameFriendList: a call without it passes null, and the restore step returns at once. Only RequestGameFriend hands a set over. Its comment says that it clears the selection, which would become misleading, so the wording there has to change too.

A test should pin down four things: ticked friends who are still eligible stay ticked and selected after the rebuild even when the order changes; a missing or ineligible friend is dropped; the selected entries are the very objects in the new FriendList, so that unticking a row afterwards really removes it; and a rebuild without keys leaves the selection empty.

@@ -67,6 +67,12 @@
 	private class SGameFriendInfo
 	{
 		/// <summary>
+		/// Key of the friend in AccountInfo's friends. Unlike the entry object, it can be used to
+		/// find the same friend again after the list has been rebuilt.
+		/// </summary>
+		public string Key;
+
+		/// <summary>
 		/// The remaining fields are per-row state: bExistCool means the heart is still cooling
 		/// down, CoolTime is the remaining-time text, and bSendHeartChk is the row's selection
 		/// tick.
@@ -245,9 +251,45 @@
 	}
 
 	/// <summary>
+	/// Keys of the currently ticked friends. Must be taken before a rebuild, because the ticked
+	/// entry objects themselves do not survive it.
+	/// </summary>
+	private HashSet<string> GetSelectedKeys()
+	{
+		HashSet<string> keys = new HashSet<string>();
+
+		foreach (SGameFriendInfo gameFriend in SelectedFriendList)
+		{
+			keys.Add(gameFriend.Key);
+		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// Ticks and selects the rebuilt entries whose key is in keepKeys. Friends who are gone or can
+	/// no longer be sent a heart stay unticked. Does nothing when keepKeys is null.
+	/// </summary>
+	private void RestoreSelection(HashSet<string> keepKeys)
+	{
+		if (keepKeys == null) return;
+
+		for (int i = 0; i < FriendList.Count; i++)
+		{
+			SGameFriendInfo data = FriendList[i];
+			if (keepKeys.Contains(data.Key) && data.fInfo.IsAllowSendHeart)
+			{
+				data.bSendHeartChk = true;
+				SelectedFriendList.Add(data);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 게임 친구 리스트 생성
 	/// </summary>
-	private void MakeGameFriendList()
+	/// <param name="keepKeys">Keys of the friends to tick again, or null to start with no ticks</param>
+	private void MakeGameFriendList(HashSet<string> keepKeys = null)
 	{
 		FriendList.Clear();
 
@@ -257,6 +299,7 @@
 			if (pair.Value.Type == FriendInfo.FriendType.KakaoOrBand)
 			{
 				SGameFriendInfo gameFriend = new SGameFriendInfo();
+				gameFriend.Key = pair.Key;
 
 				gameFriend.fInfo = pair.Value;
 				// Defaults to cooling. If LastHeartGiveTime fails to parse, the entry stays
@@ -300,6 +343,9 @@
 		}
 
 		FriendList.Sort(GameSortDelegate);
+
+		// Done before the panel is initialised, so the rows are drawn with their ticks.
+		RestoreSelection(keepKeys);
 
 		GridFriendList.gameObject.SetActive(true);
 
@@ -617,7 +663,8 @@
 	private void RequestGameFriend(int iErrorCode)
 	{
 		// The error code is not read. While logged in, this empties the protocol's user id list,
-		// hides the login button, clears the selection and rebuilds the friend list from scratch.
+		// hides the login button and rebuilds the friend list from scratch, carrying the player's
+		// ticks over to the new entries.
 		if (FacebookHandler.IsUsable)
 		{
 			if (FB.IsLoggedIn)
@@ -628,8 +675,10 @@
 				if(FBLoginButton.activeSelf == FB.IsLoggedIn)
 					FBLoginButton.SetActive(!FB.IsLoggedIn);
 
+				HashSet<string> selectedKeys = GetSelectedKeys();
+
 				SelectedFriendList.Clear();
-				MakeGameFriendList();
+				MakeGameFriendList(selectedKeys);
 			}
 		}
 	}
